Make the computer collection method table safe to extend. Today it is only correct because its static fields sit in a particular textual order: moving the table or its pointer above something it reads either breaks type initialization or publishes a pointer to an empty table. The lookup from native handle to instance is also written out separately in each entry point that takes one. The table should come out right however the fields are arranged, and that lookup should live in one place. Slots, results, exceptions and public names must stay as they are.

This class has two jobs: it turns a handle address from native code into a managed call, and it publishes a block of function pointers that native code reads. Both work today, but both are put together in a way that makes the next slot risky to add. The class summary admits as much, since it warns that the CreateEnumerator delegate must be assigned before interopTable reads it during type initialization.

That warning comes from how C# runs static field initializers, which is strictly in textual order. interopTable is built in its own initializer from _iid, _addReference, _releaseReference and _createEnumerator, and interopTablePtr is then built by MakeTablePtr, which reaches back into the interopTable field. So there is a chain of three stages, and the only thing enforcing it is where the declarations happen to stand.

The two ways of breaking the chain fail differently. Suppose _createEnumerator ends up below interopTable. The field is still null when the table is built, Marshal.GetFunctionPointerForDelegate throws ArgumentNullException, and the first use of the class surfaces it as a TypeInitializationException. That is unpleasant but loud.

The other case is quieter. If interopTablePtr is moved above interopTable, MakeTablePtr pins whatever the field holds at that moment. ComputerCollectionVTable is probably a struct, so that is a table whose four slots are all zero. Nothing throws, interopTablePtr receives a valid address, and the first native call through it jumps to address 0. InteropExtensions passes that very pointer to SetInteropValues, so each object wrapped there would carry the bad table.

I want the order to be stated in code. C# guarantees that all static field initializers finish before the body of a static constructor starts. If the delegates keep their inline initializers while the table and the pointer are assigned in a static constructor, the delegates are always ready, wherever any of the fields are declared. Within the constructor the remaining order is two consecutive statements that read naturally.

To make the last dependency hard to get wrong, MakeTablePtr should take the table as a parameter and stop reading the field. Then a pointer cannot be requested without handing over a table. The table itself moves into a MakeTable helper next to it, with the same four slots filled from the same four delegates, so the layout native code sees does not move. The pin stays unfreed, because native code may call through the table at any time.

I considered building the table from fresh delegates inside the helper and dropping the fields. That would be wrong: the table stores only raw addresses, and a delegate referenced by nothing else can be collected while native code still holds its thunk. The static fields are what keep them alive, so they stay, and I note that reason beside the helper. I also considered only a sterner comment, but a comment is what is there now and it enforces nothing.

The other half of the job is the handle lookup. AddReference, ReleaseReference and CreateEnumerator each cast the incoming address to a GCHandle, read Target and cast that to IComputerCollection. A further slot would need a fourth copy. One private helper, GetInstance, can own that conversion, leaving each entry point as the call it forwards. The helper keeps the same casts in the same sequence, so failures keep their type as well.

Two inputs show that the lookup does not change. For a handle to a live collection whose AddReference returns 2, the present lines unwrap the target and return 2; through GetInstance the same object is reached and 2 comes back. For an address of 0, the conversion to GCHandle throws InvalidOperationException now, and it throws the same thing from the helper, just one frame deeper. I am not adding a guard there, since these entry points have no agreed way to report a bad handle.

One effect of an explicit static constructor deserves care. Without one, the runtime may initialize the class at any time up to the first static field access. With one, initialization happens exactly at the first access to a static member, including a direct call to one of the static methods. Reading interopTablePtr is such an access, so that use still gets a finished pointer. ComputerCollectionMarshal uses only the nested delegate type, which does not trigger the outer class's initialization either before or after. If initialization fails, it still appears as a TypeInitializationException.

The public surface has to hold still. interopTable and interopTablePtr remain public, static and writable with the same types, so any code that reads or even assigns them keeps compiling; I would not make them readonly as part of this. The class summary does have to change, because its ordering warning stops being true. It should describe the new sequence instead: initializers first, then the table, then the pin.

A test should read the table back through interopTablePtr with Marshal.PtrToStructure and check that every slot is nonzero and equal to its counterpart in interopTable, which covers the silent failure directly. A second test should allocate a GCHandle for a small IComputerCollection fake and call AddReference, ReleaseReference and CreateEnumerator with its address, checking that each returns what the fake returns and that the Errc from CreateEnumerator arrives unchanged. Field order itself is awkward to test, but with the constructor in place it no longer affects the outcome.

@@ -3,8 +3,9 @@
 namespace Drasazo.Interop;
 
 /// <summary>
-/// Only CreateEnumerator is added to the base entries. It still must be assigned before
-/// interopTable reads it during type initialization.
+/// Only CreateEnumerator is added to the base entries. The delegate fields are set by their
+/// initializers, which all run before the static constructor fills interopTable and pins it,
+/// so the order in which the fields are declared does not matter.
 /// </summary>
 public static class ComputerCollectionMethodsTable
 {
@@ -21,8 +22,7 @@
     // This function declares that a reference to a represented instance has been added.
     public static uint AddReference(nint i)
     {
-        var target = ((GCHandle)i).Target;
-        var instance = (IComputerCollection)target!;
+        var instance = GetInstance(i);
         var count = instance.AddReference();
 
         return count;
@@ -32,8 +32,7 @@
     // This function declares that a reference to a represented instance has been removed.
     public static uint ReleaseReference(nint i)
     {
-        var target = ((GCHandle)i).Target;
-        var instance = (IComputerCollection)target!;
+        var instance = GetInstance(i);
         var count = instance.ReleaseReference();
 
         return count;
@@ -45,21 +44,50 @@
     {
         // The enumerator goes out through Drasazo.ComputerCollectionEnumeratorMarshaler, and
         // errors from the instance come back only through ec.
-        var target = ((GCHandle)i).Target;
-        var instance = (IComputerCollection)target!;
+        var instance = GetInstance(i);
         var result = instance.CreateEnumerator(out ec);
 
         return result;
     }
 
     // *- HELPER -*
-    // This method creates a pointer to a global method table.
+    // This method resolves a handle address received from native code to its represented instance.
+    // Every entry point that takes a handle goes through here.
+    private static IComputerCollection GetInstance(nint i)
+    {
+        var target = ((GCHandle)i).Target;
+        var instance = (IComputerCollection)target!;
+
+        return instance;
+    }
+
+    // *- HELPER -*
+    // This method fills every slot of the method table from the delegate fields.
+    // The table holds only raw addresses, so those fields are what keep the delegates alive.
+    private static ComputerCollectionVTable MakeTable()
+    {
+        var baseTable = new BaseVTable
+        {
+            Iid = Marshal.GetFunctionPointerForDelegate<BaseMethods.IidDelegate>(_iid),
+            AddReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_addReference),
+            ReleaseReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_releaseReference),
+        };
+
+        return new ComputerCollectionVTable
+        {
+            baseVTable = baseTable,
+            CreateEnumerator = Marshal.GetFunctionPointerForDelegate(_createEnumerator),
+        };
+    }
+
+    // *- HELPER -*
+    // This method creates a pointer to a pinned method table with the contents of the given one.
     // This ensures memory stability of the virtual method tables.
-    private static nint MakeTablePtr()
+    private static nint MakeTablePtr(ComputerCollectionVTable table)
     {
         // The pinned handle is never freed, which keeps the table at a fixed address for as long
         // as native code may call through it.
-        var pin = GCHandle.Alloc(interopTable, GCHandleType.Pinned);
+        var pin = GCHandle.Alloc(table, GCHandleType.Pinned);
         var ptr = pin.AddrOfPinnedObject();
 
         return ptr;
@@ -78,19 +106,18 @@
     public static CreateEnumeratorDelegate _createEnumerator = CreateEnumerator;
 
     // This vtable references all of the methods for the implemented interface.
-    public static ComputerCollectionVTable interopTable = new()
-    {
-        baseVTable = new BaseVTable
-        {
-            Iid = Marshal.GetFunctionPointerForDelegate<BaseMethods.IidDelegate>(_iid),
-            AddReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_addReference),
-            ReleaseReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_releaseReference),
-        },
-        CreateEnumerator = Marshal.GetFunctionPointerForDelegate(_createEnumerator),
-    };
+    public static ComputerCollectionVTable interopTable;
 
     // This pointer references the full vtable for the implemented interface.
-    public static nint interopTablePtr = MakeTablePtr();
+    public static nint interopTablePtr;
+
+    // This constructor builds the table and then pins it.
+    // All field initializers have finished by now, so every delegate is already assigned.
+    static ComputerCollectionMethodsTable()
+    {
+        interopTable = MakeTable();
+        interopTablePtr = MakeTablePtr(interopTable);
+    }
 
     /// <summary>
     /// The native pointer type must be Cdecl and take the handle address followed by a pointer to
